Collection properties whose value type is a concrete list such as List<T> or T[] are passed through with no per-item conversion or null checks. Only a type that is exactly IList<T> is recognised. Any type that implements a single IList<T> should get the same item-by-item treatment.

To find the item type, GetGenericCollectionType walks from the property value type through its base classes, looking for a constructed IList<>. IList<> is an interface, so it never appears in a base-class chain. The walk can only succeed when the value type is itself IList<T>. For List<string>, the loop tests List<string>, whose generic definition is List<>, then object, then stops at null. The method returns null, ToInternal hands the public list back unchanged, no item converter runs, and a null entry slips through instead of raising InvalidModelException under a key like tags[2].

The fix is to look at the interfaces the type implements as well as the type itself. GetInterfaces already includes interfaces declared on base classes, so walking BaseType adds nothing and can go. I check the type first, so IList<T> behaves exactly as today. Otherwise I collect the implemented interfaces whose generic definition is IList<>. I accept the result only when there is exactly one. Taking the first match from GetInterfaces would pick an arbitrary T for a type that implements IList<> twice, because that order is not guaranteed. For that ambiguous case, returning null keeps today's pass-through. A small helper holds the IList<> test, since both the type and its interfaces need it.

Examples: IList<int> still gives int. List<string> now gives string, so each item goes through the converter for string into a new List<string>, and a null at index 2 is rejected with the key suffixed [2]. string[] implements IList<string> and now gives string, where before it gave null. A type that implements no generic list, such as ArrayList, still gives null. The comment in ToInternal must now cover the ambiguous case too. ToPublic does not use this method and stays as it is.

Tests should pin IList<T>, List<T>, T[] and a subclass of List<T> resolving to T. A type implementing two IList<> variants should return the list untouched. A null entry in a List<string> property should fail with the indexed key.

@@ -22,8 +22,8 @@
 
     public override IList ToInternal(IList list, PropertyMappingContext context)
     {
-        // When no IList<T> is found, the public list is returned as is and its items are not
-        // converted.
+        // When the value type neither is nor implements exactly one IList<T>, the public list is
+        // returned as is and its items are not converted.
         var type = GetGenericCollectionType(context.CurrentProperty.PropertyValueType);
         if (type is null)
         {
@@ -50,23 +50,30 @@
     }
 
     /// <summary>
-    /// Walks the type and then its base classes until it reaches a constructed IList&lt;T&gt; and
-    /// returns T, or returns null when the chain runs out.
+    /// Returns T when the type is a constructed IList&lt;T&gt; or implements exactly one, such as
+    /// List&lt;T&gt; or T[]; returns null when it implements none or more than one.
     /// </summary>
     private static Type GetGenericCollectionType(Type listType)
     {
-        while (listType != null && (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(IList<>)))
+        if (listType != null && !IsGenericList(listType))
         {
-            listType = listType.BaseType;
+            // GetInterfaces also covers interfaces that base classes implement.
+            var listInterfaces = listType.GetInterfaces().Where(IsGenericList).ToArray();
+            listType = listInterfaces.Length == 1 ? listInterfaces[0] : null;
         }
 
-        if (listType is null || !listType.IsGenericType)
+        if (listType is null)
         {
             return null;
         }
 
         var itemType = listType.GetGenericArguments().First();
         return itemType;
+    }
+
+    private static bool IsGenericList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
     }
 
     private IList MapToInternalList(PropertyMappingContext context, Type itemType, object publicValue)
